Without voice hardware, the voice class refuses to open or test a microphone, and its microphone level reads 0 at all times. Anything that depends on an open mic, such as a level meter or a talk button, can therefore only be tried in its failed state. Let whoever creates the object ask for a simulated microphone with a chosen level: opening and testing it then succeed, and the level reads as chosen while it is open and 0 otherwise. A negative level should be rejected. Objects created without asking must behave exactly as today.

At present OpenMic and TestMic both return Failed unconditionally, and GetMicLevel returns a literal 0. CloseMic returns 0 too, with a comment saying that nothing was opened. So there is only one microphone story this class can tell, the one where the device is missing. That is right as a default, but code that reacts to a successful open or to a non-zero level never gets to run against it.

The speaker side already shows a gentler approach: SetSpeakerVolume stores a number and GetSpeakerLevel gives it back, so a volume control can be exercised with no speaker present. The microphone has no counterpart. IMessageVoice probably has no call for setting a mic level, since a real level comes from the device, so the value has to enter some other way. I choose the constructor, because whether a machine has a microphone is a fact about the object from the start and not something that should flip halfway through a session.

The existing construction has to keep working. MessageVoiceEngine creates the object with no arguments and holds it as an IMessageVoice. Once I declare a constructor taking a level, the implicit parameterless one disappears, so I write it out explicitly with an empty body. I prefer that to one constructor with an optional argument, because an optional level would need some magic default meaning no microphone, and a separate hasMic flag says this more plainly. It also lets 0 be a legitimate level: a microphone that is present but silent.

With the present lines, OpenMic() gives -1 and GetMicLevel() then gives 0, whatever the caller does. With an object built as new MessageVoiceStandIn(40), GetMicLevel() gives 0 before opening, OpenMic() gives 0 for success, GetMicLevel() then gives 40, and after CloseMic() it gives 0 again. TestMic() gives 0 on that object whether or not the mic is open, since it asks about the device and not about the session. With new MessageVoiceStandIn(), the four calls answer -1, 0, 0 and -1 for OpenMic, GetMicLevel, CloseMic and TestMic, as they do now.

A negative level needs a decision. Failed is -1 in this class, so a level of -1 would be indistinguishable from an error code to anyone reading GetMicLevel. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly clamping. I set no upper limit: nothing here says what scale the levels use, and a guess at 100 could refuse a value that is perfectly normal for the real service.

Opening twice is harmless, because it only sets micOpen again, and one CloseMic is enough to undo it. Closing a mic that was never opened still returns 0, which keeps teardown quiet. JoinRoom continues to fail, and I do not make OpenMic depend on it, as that would leave the simulated mic unreachable. If the engine only opens the mic after a successful join, the simulation helps just those who call the object directly; that still has to be checked. No audio is produced either, so recording stays refused.

Several comments would become untrue if I left them. The summary on InitSDK says refusals first show at a room, mic or file call, which now holds for the mic only when none is simulated. The one above CloseMic claims that nothing was opened, which is no longer always so. The opening description of the class should also mention the option, otherwise nobody will find it.

A test should pin down both constructors. For the parameterless one, OpenMic and TestMic must still give -1, and GetMicLevel must stay 0 after the refused open. For a level of 40, it should walk through the sequence above, including the return to 0 after closing. Level 0 must be accepted with OpenMic succeeding, and -1 must throw.

@@ -1,6 +1,8 @@
 // Stand-in for the native voice SDK behind IMessageVoice: there is no microphone, speaker or voice
 // service here, so recording, upload, download, playback and speech-to-text answer failed (-1) and
 // raise no events; stopping answers done (0), as there is nothing to stop.
+// Given a microphone level at construction, it simulates a microphone: opening and testing it
+// then answer done (0), and the level is reported while it is open. No audio comes from it.
 namespace norlarel
 {
     public class MessageVoiceStandIn : IMessageVoice
@@ -11,6 +13,24 @@
         /// GetSpeakerLevel() gives 80, and 0 before any set.
         /// </summary>
         int maxMessageLength, speakerVolume;
+        readonly bool hasMic;
+        readonly int openMicLevel;
+        bool micOpen;
+
+        /// <summary>
+        /// Without a level there is no microphone: OpenMic and TestMic fail.
+        /// </summary>
+        public MessageVoiceStandIn() { }
+        /// <summary>
+        /// Simulates a microphone that reads micLevel while open: after OpenMic(), GetMicLevel()
+        /// gives 40 for a micLevel of 40. A negative level is refused, as it would read as a failure.
+        /// </summary>
+        public MessageVoiceStandIn(int micLevel)
+        {
+            if (micLevel < 0) { throw new System.ArgumentOutOfRangeException("micLevel"); }
+            hasMic = true;
+            openMicLevel = micLevel;
+        }
 
         /// <summary>
         /// Handlers added to these events are kept but never invoked, so a caller must take the -1
@@ -25,7 +45,7 @@
 
         /// <summary>
         /// InitSDK returns 0 whatever jsCfg holds, so set-up reports success and the refusals first
-        /// show at a room, mic or file call.
+        /// show at a room or file call, or at a mic call when no microphone is simulated.
         /// </summary>
         public override int InitSDK(string jsCfg) { return 0; }
         /// <summary>
@@ -33,11 +53,19 @@
         /// </summary>
         public override int JoinRoom(string roomName, int msTimeout) { return Failed; }
         public override int QuitRoom(string roomName, int msTimeout) { return Failed; }
-        public override int OpenMic() { return Failed; }
         /// <summary>
-        /// Closing reports 0 even though nothing was opened, so teardown paths see no error.
+        /// Opens the simulated microphone if there is one; no room has to be joined first.
         /// </summary>
-        public override int CloseMic() { return 0; }
+        public override int OpenMic()
+        {
+            if (!hasMic) { return Failed; }
+            micOpen = true;
+            return 0;
+        }
+        /// <summary>
+        /// Closing reports 0 even when nothing was opened, so teardown paths see no error.
+        /// </summary>
+        public override int CloseMic() { micOpen = false; return 0; }
         public override int OpenSpeaker() { return Failed; }
         public override int CloseSpeaker() { return 0; }
         public override int SetMaxMessageLength(int msTime) { maxMessageLength = msTime; return 0; }
@@ -49,10 +77,10 @@
         public override int StopPlayFile() { return 0; }
         public override int SpeechToText(string fileID, int language = 0, int msTimeout = 6000) { return Failed; }
         public override int EnableLog(bool enable) { return 0; }
-        public override int GetMicLevel() { return 0; }
+        public override int GetMicLevel() { return micOpen ? openMicLevel : 0; }
         public override int GetSpeakerLevel() { return speakerVolume; }
         public override int SetSpeakerVolume(int vol) { speakerVolume = vol; return 0; }
-        public override int TestMic() { return Failed; }
+        public override int TestMic() { return hasMic ? 0 : Failed; }
         /// <summary>
         /// On failure GetFileParam leaves the bytes and seconds arrays as they were.
         /// </summary>
